A game's detail carries every play, nested by possession, but the models cannot say which plays scored. Whoever wants a scoring summary has to walk possessions and plays, skip missing lists, and compare points, runs and goals by hand, a rule that callers already repeat. We want to ask a game or a single possession for its scoring plays in order, narrow the game's to one team, and ask a play whether it scored and by how much, whatever the sport. No scoring should give an empty list. The JSON we read and write must not change.

The models hold everything a scoring summary needs, but only as raw data. SAOOddsGame ends in a list of possessions, each SAOPossession has its plays, and each SAOPlay has three nullable counts: points, runs and goals. Nothing in these types connects the three counts to the idea of a play that scored, and nothing connects a game to the scoring plays two levels below it.

The consequence is that the rule lives with the callers. DataManager tests whether points, runs or goals is above zero, treating a missing count as zero, and the play-by-play fragment makes a similar comparison on runs and goals. They are small conditions, yet each is a separate statement of what scoring means. A scoring summary screen would need another one, plus the nested walk with its own null handling.

The rule belongs on SAOPlay, because that is where the three counts sit. I add GetScoredCount, which returns the largest of the three with a missing one read as zero, and HasScoredCount, which says whether that number is above zero. The largest of three values is above zero exactly when at least one of them is, so the yes-or-no answer agrees with the condition DataManager uses. I prefer the largest to the sum: a feed that filled both goals and points for the same event would otherwise be counted double. I also prefer it to the first non-null count, since a play with points at 0 and runs at 2 would then come out as 0.

The walk splits along the same nesting as the data. SAOPossession gets GetScoringPlays over its own plays, and SAOOddsGame gets a method of the same name that joins the results of its possessions. A screen that shows one possession can then ask just that possession, and the game version does not need to know how a play is judged. Where and SelectMany keep the order of their source, so the result follows the order of the possessions and of the plays inside them. I do not sort by time, because the order in the document is the only order these lines give me.

For the team filter I compare the play's team string with the one passed in. The play-by-play fragment already compares play.team with the home team's hashtag, so a caller has a suitable value to hand. I take a string and not an SAOTeam, which keeps the play model from depending on which field of the team is the key. The comparison is exact, as Equals is in that fragment. A play without a team matches nobody, even if null is passed, because "no team" is not a side anyone can ask about.

These could have been read-only properties, which would look more like the rest of the models. That would be a mistake here: Newtonsoft.Json writes public getters when it serializes, so every saved or sent game would gain new keys unless each one carried an ignore attribute. Methods are outside what the serializer looks at, so the JSON shape stays as it is with nothing to remember later. I record that reason in the comment at the top, since someone may otherwise be tempted to tidy them into properties.

A concrete play shows the difference. Take one with runs at 2, points and goals absent, and team "BOS". At present the object offers 2, null and null, and the caller has to combine them. With the new methods GetScoredCount gives 2, HasScoredCount gives true, and IsByTeam("BOS") gives true while IsByTeam("bos") gives false. A play with all three counts null gives 0 and false, and so does one with points at 0.

At game level, suppose there are three possessions: the first holds a play without a score and then one with 3 points, the second has no plays list, and the third holds a play with 7 points. Today the game can only hand over the nested lists, and a plain loop over the second possession's plays throws. GetScoringPlays on the game returns two plays, the 3 and then the 7. If possessions itself is null, as it will be when the JSON leaves the key out, the result is an empty list.

Null entries inside the lists deserve the same care. DataManager reads each play with a null-conditional access, which suggests that a null element is considered possible, so both walks skip them. The returned lists are new ones, so a caller may sort or trim them without touching the model; the plays inside are the same objects, which is what a screen wants for showing players and score.

Two limits are deliberate. A possession has its own points value, and it may be filled when no play in it carries a count; I do not invent a play for that case. Also, the game detail view model builds extra plays that copy points from a real one to announce a pitcher. If such copies were ever put into the possessions of a game before it is asked, they would count as scoring too. They are probably only placed in the list the screen shows, but that should be checked before the screen adopts the new methods.

The tests should pin the count rule with each of the three fields filled alone, with all absent, and with points at 0 beside runs at 2. They should check order across two possessions, the empty result for missing possessions and missing plays, a null entry in each list, and the team filter including a play with no team. One more should serialize a play and confirm that no new key appears. The only new dependency is System.Linq, and existing callers keep their own conditions until someone chooses to switch them.

@@ -4,9 +4,13 @@
  * has status, scoring counts, players and a score. SAOPlayer links to SAOTeam, whose
  * starting_pitcher is again an SAOPlayer, so the types refer to each other, though any one JSON
  * document is a finite tree.
+ *
+ * The scoring helpers on SAOOddsGame, SAOPossession and SAOPlay only read the data held here. They
+ * are methods and not properties so that the serializer leaves them out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JallaTra.Core.Models
@@ -25,6 +29,32 @@
         public SAOAllOdds odds { get; set; }
         public SAOBoxscore boxscore { get; set; }
         public List<SAOPossession> possessions { get; set; }
+
+        /// <summary>
+        /// All scoring plays of the game, in the order of the possessions and of the plays in them.
+        /// Empty, never null, when there are no possessions or nothing was scored.
+        /// </summary>
+        public List<SAOPlay> GetScoringPlays()
+        {
+            if (possessions == null)
+            {
+                return new List<SAOPlay>();
+            }
+
+            return possessions
+                .Where(item => item != null)
+                .SelectMany(item => item.GetScoringPlays())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The scoring plays of one team, in the same order. The team is given as it stands in
+        /// SAOPlay.team; plays that name no team are left out.
+        /// </summary>
+        public List<SAOPlay> GetScoringPlays(string team)
+        {
+            return GetScoringPlays().Where(play => play.IsByTeam(team)).ToList();
+        }
     }
 
     public class SAOSummary
@@ -44,12 +74,38 @@
         public string team { get; set; }
         /// <summary>
         /// points, runs and goals are nullable, so whichever counts the JSON omits stay null.
+        /// GetScoredCount reads the three as one number, whatever the sport.
         /// </summary>
         public Int64? points { get; set; }
         public Int64? runs { get; set; }
         public Int64? goals { get; set; }
         public List<SAOPlayer> players { get; set; }
         public SAOScore score { get; set; }
+
+        /// <summary>
+        /// How much the play scored: the largest of points, runs and goals, with an omitted count
+        /// read as 0. They are not added up, so a play that fills two of them counts once.
+        /// </summary>
+        public Int64 GetScoredCount()
+        {
+            return Math.Max(points ?? 0, Math.Max(runs ?? 0, goals ?? 0));
+        }
+
+        /// <summary>
+        /// True when at least one of points, runs and goals is above zero.
+        /// </summary>
+        public bool HasScoredCount()
+        {
+            return GetScoredCount() > 0;
+        }
+
+        /// <summary>
+        /// True when the play names exactly this team. A play without a team belongs to nobody.
+        /// </summary>
+        public bool IsByTeam(string team)
+        {
+            return this.team != null && this.team == team;
+        }
     }
 
     public class SAOPlayer
@@ -106,5 +162,19 @@
         public SAOSummary summary { get; set; }
         public List<SAOPlay> plays { get; set; }
         public SAOScore score { get; set; }
+
+        /// <summary>
+        /// The scoring plays of this possession in their given order; empty, never null, when there
+        /// are none. The possession's own points are not consulted.
+        /// </summary>
+        public List<SAOPlay> GetScoringPlays()
+        {
+            if (plays == null)
+            {
+                return new List<SAOPlay>();
+            }
+
+            return plays.Where(play => play != null && play.HasScoredCount()).ToList();
+        }
     }
 }
